Buying in the building shop while another building is still being placed lets the player start something they cannot pay for. The level and resources are checked first, and only then is the earlier building set down at its own cost, so the new one is judged against resources that are already spoken for. A purchase should go ahead only if the player can still afford it once the earlier building is settled. If not, that building stays settled, and the shop stays open with up-to-date cells instead of closing. A click that could never have bought anything must leave the building in hand alone.

Buy decides whether the player may have a building by comparing data.LevelPlayer with Player.Level and asking Player.isEnough about data.resourcesRequired. Only after that does it close the shop and assign null to Build.Selected, which the comment there explains as setting down a building still being placed, with its own item. Then lastItem becomes the new item and the clone is created. The answer about resources is therefore taken before the step that can change them.

The summary of Buy says that the cost is taken when the place is accepted, through Build.SetBuild and the costs of BaseShop.lastItem. A building in placing mode is thus not yet paid for. I infer that clearing the selection settles it through that same path, since the comment insists on its own item being used. That is also why lastItem is reassigned after the selection is cleared and not before, and I have to keep that order.

Take a player with 100 gold who is placing a building that costs 80 and then buys one that costs 50. Under the present lines isEnough sees 100 and passes, the shop closes, the first building is set down and leaves 20, and the second appears in placing mode with a price of 50 against 20. With the new lines the first check still passes on 100, the first building is set down, and the second check sees 20 and fails. The cells are redrawn, Buy returns, and neither a clone nor a new lastItem comes into being.

With 200 gold instead, the first check passes, setting down leaves 120, the second check passes as well, and the purchase continues to the same placing steps as today. When nothing is being placed, the two checks should see the same resources and give the same answer, so an ordinary purchase ends as it does now.

The simplest alternative is to move the single check below the line that clears the selection. I reject it because then every click on a building that is too expensive, or above the player's level, would set down whatever the player is still dragging. That is a surprising penalty for a click that buys nothing. Checking before and after costs one extra call and keeps such clicks harmless. The prefab lookup also stays ahead of the set-down, so a missing prefab does not disturb the building in hand either.

Another alternative is to add the pending building's costs to the new ones and compare the sum. That would need to know whether something is really being placed and how resources are combined, neither of which Buy deals with today. It would also go wrong if the earlier building is dropped rather than accepted, for instance on a blocked place. Asking again after the fact is right either way, because it reads what the player actually has.

Closing the shop has to move too. Today the window closes before the selection is cleared. If I left it there, a failed second check would leave the player with no shop and no new building, and nothing to explain it. So the close comes after the second check, and on failure UpdateContent redraws the cells, which its summary says cover costs, missing resources and level, while keeping the page and category. The effect is that the earlier building is now set down while the shop window is still open. That is probably harmless, but the setter of Build.Selected should be checked for anything that depends on the window being closed.

Since the same question is now asked twice, I put it in a small private method, CanBuy. The level test keeps its exact meaning: a required level equal to the player's level is accepted and a higher one is refused. The level is unlikely to change between the two calls, but keeping both conditions together means the two checks cannot drift apart.

Buy would otherwise be a long run of checks, settling, cloning and placing, in which the order is the whole point and is easy to lose. I therefore separate the making of the unfinished clone from the start of placing mode, as CreateUnfinished and StartPlacing. The statements inside keep their present order: location and finishedBuilding are set before the selection, UpdateStart follows the selection, and dragging and the place state come last. Buy then reads as check, settle, check again, close, remember the item, place.

Nothing changes for callers. Buy keeps its signature, and the button constants that the scene setup uses to name its colliders are untouched. The summaries need attention, though: the one on Buy speaks only of closing the shop, so it has to mention the case where the shop stays open, and the one on UpdateContent should say that Buy relies on it.

A test should pin down four cases: the 100, 80 and 50 example, ending with the shop open, the first building set down and no second one; the 200 case, ending with the second building selected and lastItem pointing at it; a click on something unaffordable from the start, with the building in hand still selected; and a plain purchase with nothing pending. The one assumption worth confirming in play is that setting down takes the cost immediately. If the process took it later, the second check would still see the old amount.

@@ -5,6 +5,7 @@
 /// <para>Building shop (ID "Shop", window Window.Shop).</para>
 /// <para>Buy button of cell k is the collider "B_k" (pItemShop.editInitiate);</para>
 /// <para>the other buttons of the window follow the cells.</para>
+/// <para>A building still being placed is settled before a new one is bought.</para>
 /// </summary>
 public class ShopBuilds : BaseShop
 {
@@ -50,6 +51,9 @@
 	/// copy of its prefab on a free place in placing mode (Ok / Deny, dragging).
 	/// The cost is taken when the place is accepted: Build.SetBuild starts the process
 	/// "Build" with the costs of BaseShop.lastItem.
+	/// A building still being placed is set down first, with the costs of its own item.
+	/// If the player then has too little for the new one, nothing is bought and the shop
+	/// stays open with redrawn cells.
 	/// </summary>
 	public override void Buy(int id)
 	{
@@ -58,27 +62,59 @@
 			return;
 
 		pShop.ItemContent data = item.content;
-		if (data.LevelPlayer > Player.Level)
-			return;
-		if (!Player.isEnough(data.resourcesRequired))
+		if (!CanBuy(data))
 			return;
 
 		GameObject prefab = gDataPrefabs.Get(data.IdObject);
 		if (prefab == null)
 			return;
 
+		// A building still being placed is set down with its own item first.
+		// That can take its cost, so the new building is checked once more afterwards.
+		Build.Selected = null;
+		if (!CanBuy(data))
+		{
+			UpdateContent();
+			return;
+		}
+
 		myWin.Panel(Window.Shop, false);
+		lastItem = item;
+		StartPlacing(CreateUnfinished(prefab));
+	}
 
-		// A building still being placed is set down with its own item first.
-		Build.Selected = null;
-		lastItem = item;
 
+	/// <summary>
+	/// True if the player has the level and the resources for the building right now.
+	/// </summary>
+	private bool CanBuy(pShop.ItemContent data)
+	{
+		if (data.LevelPlayer > Player.Level)
+			return false;
+		return Player.isEnough(data.resourcesRequired);
+	}
+
+
+	/// <summary>
+	/// Makes a new, unfinished copy of the prefab in the main location.
+	/// </summary>
+	private Build CreateUnfinished(GameObject prefab)
+	{
 		GameObject clone = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 		clone.name = prefab.name;
 		Build build = clone.GetComponent<Build>();
 		build.location = _DataLocation.ListLocation.Main;
 		build.finishedBuilding = false;
+		return build;
+	}
 
+
+	/// <summary>
+	/// Selects the building and starts its placing mode (Ok / Deny, dragging).
+	/// The item it is paid with must already be in BaseShop.lastItem.
+	/// </summary>
+	private void StartPlacing(Build build)
+	{
 		Build.Selected = build;
 		build.UpdateStart();
 		myInput.isModeDragged = true;
@@ -90,6 +126,7 @@
 
 	/// <summary>
 	/// Redraws the cells (costs, not enough resources, level) keeping the page and category.
+	/// Buy calls it when a building that was set down leaves too little for the new one.
 	/// </summary>
 	public override void UpdateContent()
 	{
